Both extra-activity billing paths, applying plans for new enrolments and removing them for ended enrolments, repeat the same bookkeeping inline. Each one groups the plan rows by student with its own hand-written loop. The batch-level failures ("activity without plan", "no student to apply") are built and logged three times with the same zeroed log entry. Because every copy has to be kept in step by hand, a future fix to one path can easily miss the other. This should be consolidated. Responses, log entries, messages and processing order must stay exactly as they are today.

The apply and removal methods follow the same skeleton: filter the enrolments, resolve one school year, convert enrolments into plan rows, then work student by student. Two pieces of that skeleton are copied nearly word for word.

The first is the per-student grouping. Each method declares a `Dictionary<int, List<AtividadeExtraAlunosPlano>>`, walks the plan rows, adds an empty list the first time a `FkAluno` appears, and appends the row. The only difference is the variable name, `dicPlanosAplicarPorAluno` in one and `dicPlanosApagarPorAluno` in the other.

The second is the batch-level error. There are three places where a failure refers to the whole batch rather than to one student. One is the apply path's "sem plano associado" report. The other two are the "Erro: Nenhum aluno para aplicar" check, which exists in both paths. Each of these builds `new LogAtividadePlanoAgenda(0, 0, 0, 0, "", "", error, tipoLog, true, null, anoLetivoAplicar)`, saves it through `atividadesExtraService.SaveLogAtividade`, and returns `APIAlunosResponse.FromError(error)`. The zeros, the empty strings and the `true` error flag are the convention for a batch entry. Today that convention is written out three times, and only the apply path explains it in a comment.

I want a private helper for each piece. One helper takes the filtered plan rows and returns the dictionary grouped by student. The other takes the service, the message, the log type, the school year and the user, writes the batch log entry, and returns the error response. The call sites then read as what they mean: group these rows, or record this batch failure and stop. The comment about ids being zero and names empty moves onto the helper, where it holds for all three uses.

I am deliberately leaving other duplicated areas alone. The school-year resolution and the choice between `GetPlanosAtividadesAluno` and `ConvertePlanosAtividadesAluno` are also repeated. So are the 8000-character cap on error messages and the "Plano alterado de" loop over `IdsOutras`. These could be folded too, but each is a separate concern, and pulling all of them in would turn one reviewable consolidation into a rewrite of both methods. Grouping and batch errors are the two pieces that are both identical and self-contained.

I also considered replacing the inline fiscal-number query in the apply path with the `GetNifsAlunos` call that the removal path already makes. That would probably be equivalent, but its defaults for missing keys and missing fiscal numbers still have to be checked against the `row.Try(..., 0)` and `"0"` used inline. I am not changing it here.

For the grouping helper I keep the explicit `ContainsKey`/`Add` loop rather than switching to `GroupBy(...).ToDictionary(...)`. Both would give the same keys and the same per-student row order. The loop, however, is the form the file already uses, and it gives the exact same insertion sequence into a `Dictionary`. Both methods later iterate the dictionary's `Keys` to decide which student is processed first. With the loop, that enumeration is built exactly as before, so the order of agenda calls and log entries cannot shift.

The helper returns new lists, but they hold the same row instances as before. This matters for the removal path. It stores those instances in `planosParaMantarFaturas` and later tests them with `Contains`. It also matters for `CalculaGruposPlanoAluno`, which probably keeps references to the rows in each group's `Infos` and overwrites `FkPlano` and `DescricaoPlano` on them. Since the instances are still shared, those writes remain visible through the dictionary, just as they are now.

The batch-error helper must reproduce the current effects exactly: the same constructor arguments in the same order, the log saved before returning, and `FromError` called with the same string. In the "sem plano associado" case, the message is still joined from `lstErrosExecucao` with `Environment.NewLine` before the call, so both the logged text and the returned text stay as they are. Both helpers can be static, because they touch only their arguments and static members. `SaveLogAtividade` is called on the passed-in service instance, as it is today.

Take one example: an apply batch where every enrolment is for "Judo", and the equivalences give `FkPlano` 0 for two students. Today the grouping by activity and plan keeps one row. One log entry is saved with ids 0, names "", the message "Atividade Judo sem plano associado" and the error flag set, and the response is an error with that same text. After the change the helper receives that same string and saves the same entry, so the response is identical.

A second example: a removal batch where no row has a positive plan key. Today the log entry reads "Erro: Nenhum aluno para aplicar", and the response is an error with that text. After the change, the helper gets the literal and produces both the same way. For a successful batch where student 7 has rows for Natação and Judo in that order, the grouping gives {7: [Natação, Judo]} both before and after the change.

Callers cannot tell the difference. The public `GravaAgendamentoFaturacaoAtividadesExtra` and `ProcessaRemocaoAtividadeExtra` overloads are known to delegate to these private methods. The activity-change flow calls the private ones with `false` for equivalences. None of those signatures change. The new helpers are private, but this is a partial class, so their names must not clash with members in sibling files. I am choosing descriptive names, `AgrupaPlanosPorAluno` and `RegistaErroLoteAtividades`, for that reason. The existing comments at the call sites stay true. "Groups rows by student" still describes the line, and "Rows with plan 0 already returned above" still holds.

The existing tests should keep passing unchanged. Those tests apply "Judo" three times and remove "Natação" and "Judo" with an end date, checking `Ok`. One case worth pinning down is an apply batch with an activity that has no plan: it should return exactly one error line per activity and write one batch log entry with zero ids. Another is a removal batch with no positive plan, which should return "Erro: Nenhum aluno para aplicar". A multi-student batch should show that each student's rows are processed in the order given.

@@ -95,12 +95,8 @@
                 }
                 string error = string.Join(Environment.NewLine, lstErrosExecucao);
 
-                // The log refers to the whole batch rather than to one student, so the ids are
-                // zero and the names empty. The true flag marks it as an error entry.
-                LogAtividadePlanoAgenda log = new LogAtividadePlanoAgenda(0, 0, 0, 0, "", "", error, tipoLog, true, null, anoLetivoAplicar);
-                atividadesExtraService.SaveLogAtividade(log, utilizadorLog);
-
-                return APIAlunosResponse.FromError(error);
+                // The log refers to the whole batch rather than to one student.
+                return RegistaErroLoteAtividades(atividadesExtraService, error, tipoLog, anoLetivoAplicar, utilizadorLog);
             }
 
             //limpar da lista planos que no sejam para aplicar
@@ -111,12 +107,7 @@
             {
                 // Rows with plan 0 already returned above, so this point is only reached when no
                 // row has a positive plan key.
-                string error = "Erro: Nenhum aluno para aplicar";
-
-                LogAtividadePlanoAgenda log = new LogAtividadePlanoAgenda(0, 0, 0, 0, "", "", error, tipoLog, true, null, anoLetivoAplicar);
-                atividadesExtraService.SaveLogAtividade(log, utilizadorLog);
-
-                return APIAlunosResponse.FromError(error);
+                return RegistaErroLoteAtividades(atividadesExtraService, "Erro: Nenhum aluno para aplicar", tipoLog, anoLetivoAplicar, utilizadorLog);
             }
 
             //lista de alunos para aplicar plano
@@ -142,16 +133,9 @@
 
 
             //faturação e logs final
-            Dictionary<int, List<AtividadeExtraAlunosPlano>> dicPlanosAplicarPorAluno = new Dictionary<int, List<AtividadeExtraAlunosPlano>>();
             // Groups rows by student, so each student's group changes and plan applications run
             // together.
-            foreach (AtividadeExtraAlunosPlano plano in planosNovosAplicar)
-            {
-                if (!dicPlanosAplicarPorAluno.ContainsKey(plano.FkAluno))
-                    dicPlanosAplicarPorAluno.Add(plano.FkAluno, new List<AtividadeExtraAlunosPlano>());
-
-                dicPlanosAplicarPorAluno[plano.FkAluno].Add(plano);
-            }
+            Dictionary<int, List<AtividadeExtraAlunosPlano>> dicPlanosAplicarPorAluno = AgrupaPlanosPorAluno(planosNovosAplicar);
 
 
 
@@ -370,25 +354,13 @@
             if (planosNovosAplicar.Count == 0)
             {                
                 // No row had a positive plan key, so there is nothing to remove.
-                string error = "Erro: Nenhum aluno para aplicar";
-
-                LogAtividadePlanoAgenda log = new LogAtividadePlanoAgenda(0, 0, 0, 0, "", "", error, tipoLog, true, null, anoLetivoAplicar);
-                atividadesExtraService.SaveLogAtividade(log, utilizadorLog);
-
-                return APIAlunosResponse.FromError(error);
+                return RegistaErroLoteAtividades(atividadesExtraService, "Erro: Nenhum aluno para aplicar", tipoLog, anoLetivoAplicar, utilizadorLog);
             }
 
 
             //faturação e logs final
-            Dictionary<int, List<AtividadeExtraAlunosPlano>> dicPlanosApagarPorAluno = new Dictionary<int, List<AtividadeExtraAlunosPlano>>();
             // Groups rows by student, as in the apply path.
-            foreach (AtividadeExtraAlunosPlano plano in planosNovosAplicar)
-            {
-                if (!dicPlanosApagarPorAluno.ContainsKey(plano.FkAluno))
-                    dicPlanosApagarPorAluno.Add(plano.FkAluno, new List<AtividadeExtraAlunosPlano>());
-
-                dicPlanosApagarPorAluno[plano.FkAluno].Add(plano);
-            }
+            Dictionary<int, List<AtividadeExtraAlunosPlano>> dicPlanosApagarPorAluno = AgrupaPlanosPorAluno(planosNovosAplicar);
 
             //verificar se existe algum alterar o plano a menos que já exista outra atividade com esse plano, em caso afirmativo apenas apagar a relação com a atividade
             Dictionary<int, List<GrupoPlanoAluno>> gruposPlanoAluno = null;
@@ -576,6 +548,38 @@
             return APIAlunosResponse.FromOk();
         }
       
+        /// <summary>
+        /// Groups plan rows by student. Students appear in the order of their first row and each
+        /// student's rows keep their original order. The row instances themselves are shared, so
+        /// later changes to a row are seen through the returned lists.
+        /// </summary>
+        private static Dictionary<int, List<AtividadeExtraAlunosPlano>> AgrupaPlanosPorAluno(List<AtividadeExtraAlunosPlano> planos)
+        {
+            Dictionary<int, List<AtividadeExtraAlunosPlano>> dicPlanosPorAluno = new Dictionary<int, List<AtividadeExtraAlunosPlano>>();
+            foreach (AtividadeExtraAlunosPlano plano in planos)
+            {
+                if (!dicPlanosPorAluno.ContainsKey(plano.FkAluno))
+                    dicPlanosPorAluno.Add(plano.FkAluno, new List<AtividadeExtraAlunosPlano>());
+
+                dicPlanosPorAluno[plano.FkAluno].Add(plano);
+            }
+
+            return dicPlanosPorAluno;
+        }
+
+        /// <summary>
+        /// Logs an error that refers to the whole batch rather than to one student, so the ids are
+        /// zero and the names empty, and the true flag marks it as an error entry. Returns the
+        /// same message as an error response.
+        /// </summary>
+        private static APIAlunosResponse RegistaErroLoteAtividades(AtividadesExtraService atividadesExtraService, string error, TipoLogAtividadePlano.Tipo tipoLog, int anoLetivo, string utilizadorLog)
+        {
+            LogAtividadePlanoAgenda log = new LogAtividadePlanoAgenda(0, 0, 0, 0, "", "", error, tipoLog, true, null, anoLetivo);
+            atividadesExtraService.SaveLogAtividade(log, utilizadorLog);
+
+            return APIAlunosResponse.FromError(error);
+        }
+      
         #endregion
 
 
